Most of the job tests drive only Hero W. Hero Arrows is checked walking left for one frame, and holding its down key only in the negative cases. Its jump, the ground check on that jump, picking up and carrying a relay, dropping it on the door plate, and the animator values it sends are never tested. Nor is the stop that freezes its x. A slip in the arrow-key controls would pass the whole suite. These jobs should be checked for both heroes, each with its own keys, and no existing check should be weakened.

The Jobs class has one test per job, and almost every one that presses a hero's keys drives Hero W through Level.Hero(0) with the keys W, A, S and D. Hero Arrows, Level.Hero(1), appears in HeroesWalkStopAndRideTheBelt, where one LeftArrow frame gives it a velocity of -5. Its keys are also pressed in the Rules tests, but only in cases where nothing must happen: holding DownArrow while standing at 4 must not put a relay in Hero W's hand, and RightArrow and DownArrow must do nothing once the level is over. No test shows Hero Arrows jumping, carrying a relay, dropping one, or feeding its animator.

The two heroes are the same kind of object driven by different keys. The likely risk is a mapping slip, such as UpArrow not wired to the jump, the arrow hero's hand listening for S, or its x not freezing when no key is held. A test that runs one hero only cannot catch that. The fix is to run the jobs that depend on a hero's own controls once per hero.

I considered copying each test into a second version for Hero Arrows. That would double a lot of Level.Put and Level.Run choreography, and the two copies could drift apart. The tests differ only in which hero they take and which four keys they press. I give Jobs one private table of keys per hero, in the order jump, left, down, right: W, A, S, D for Hero W and UpArrow, LeftArrow, DownArrow, RightArrow for Hero Arrows. The affected tests become xunit theories with InlineData(0) and InlineData(1). The test takes the hero by index and looks its keys up in the table. Xunit is already in use, so Theory and InlineData need no new import. A comment on the table records which hero uses which keys, so the indices in the tests can be read.

HeroJumpsOnlyFromTheGround becomes a theory. Today it presses W, expects a y velocity of 12, lifts Hero W to (0, 4), zeroes the velocity, runs a no-key frame and presses W again expecting 0. For index 1 the first frame presses UpArrow on Hero Arrows and still expects 12. That holds only if Hero Arrows starts on the ground. The walk test moving it at -5 on the first frame suggests it does. For the in-air half I lift each hero above a spot of its own, x 0 for Hero W and x 4 for Hero Arrows, using 4 times the index. Hero W stands at 0 after Build, and Hero Arrows could stand at 4 in NoPickUpOutOfReachNorFromTheOtherHero, so neither hero is put on the other's head. If Hero Arrows were lifted to (0, 4), any ground check that sees Hero W below it could let it jump. With index 0 the test puts Hero W at (0, 4), exactly as today, so nothing is loosened.

RelayIsCarriedAndOpensTheDoor needs the most care. It puts the hero at 4, presses the down key and expects relays[0] in the hand. Then it presses left, runs a second and expects the hand at local x -0.5 and the relay at 3.5. Then it presses right, moves to 10.5, presses down to drop the relay on the plate, and expects the relay's x frozen and the door open. The hero variable is already a GameObject in that test, so the new parameter is named player, and the same name is used in the other theories. Every key press goes through keys[player]. The positions stay as they are, since they belong to the level, not to the hero. The hand is still the hero's first child. The comment says Level.Build makes it so, and I expect Build to build both heroes the same way. That expectation still has to be checked against Level.

AnimatorGetsTheVelocityAndDustAHighFall becomes the third theory. Today D and W together give velocityX 5 and velocityY 12 on Hero W's animator. Under the new lines, index 1 presses RightArrow and UpArrow and expects the same values on Hero Arrows' animator. It also runs the two falls of -15 and -25 against its dust, taken from child 1 as before. The dust should show only for the -25 fall, since the threshold of -20 is the same for both heroes.

HeroesWalkStopAndRideTheBelt already moves both heroes in its first frame, so it needs no theory. Only its stop check is one-sided: after the no-key frame it asserts that Hero W's constraints are FreezeRotation with FreezePositionX. I add the same assertion for Hero Arrows. I change the comment before it to say that each hero's x is frozen. The belt half stays with Hero W, because putting both heroes at -8 would stack them on the belt and test nothing new about the keys.

Two examples. Under the present lines, HeroJumpsOnlyFromTheGround runs once, presses only W and only checks Hero W's velocity. If UpArrow did nothing, every test would still pass. Under the new lines, the case with InlineData(1) presses UpArrow, expects 12 and would fail at 0. For the carry test, the present lines press S with Hero W at 4 and expect relays[0] in Hero W's hand. The new index-1 case presses DownArrow with Hero Arrows at 4 and expects relays[0] in Hero Arrows' hand. It then checks the same -0.5 hand offset, the same 3.5 relay x, and the same frozen relay and open door after the drop at 10.5.

Some edge cases are worth stating. In the carry theory for index 1, Hero W stays at 0 while Hero Arrows walks off with the relay, which probably cuts the current between them. The test's runs add up to a little over 2 seconds, well under the roughly 5 seconds of drain that CutCurrentDrainsTheEnergyAndRestarts pins down, so no restart interferes. In the index-0 case the same is true today with Hero Arrows left at its start. The tests share static engine state, but every theory case begins with Level.Build, and the assembly attribute turns off parallel runs, so the two cases of one theory cannot see each other.

Nothing outside the test file changes. The key table is private to Jobs, and the Rules tests keep their literal KeyCodes. They are about the rules, not the controls. NoPickUpOutOfReachNorFromTheOtherHero already covers one hero holding its key near the other hero's hand. No assertion is dropped or widened. Every existing Hero W check in the three theories still runs as the index-0 case of its theory, with the same values. The names of the tests stay as they are, so anything that filters by test name still finds them.

What these cases pin down is that each hero's four keys do the same job for that hero and only for that hero. Jumping gives a y velocity of 12, but only from the ground. The down key picks up a relay within reach and drops it on a plate. Left and right move the hand between local x -0.5 and 0.5. The animator receives the hero's own velocity. Releasing all keys freezes the hero's x.

@@ -12,6 +12,14 @@
 /// </summary>
 public class Jobs
 {
+    // Each hero's keys, in the order jump, left, down and right: Hero W uses W, A, S and D, and
+    // Hero Arrows the arrow keys.
+    static readonly KeyCode[][] keys =
+    {
+        new[] { KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D },
+        new[] { KeyCode.UpArrow, KeyCode.LeftArrow, KeyCode.DownArrow, KeyCode.RightArrow },
+    };
+
     [Fact]
     public void AnyKeyBreaksTheTitle()
     {
@@ -34,51 +42,58 @@
         Assert.Equal(new Vector2(5, 0), body.velocity);
         Assert.Equal(new Vector2(-5, 0), Level.Hero(1).GetComponent<Rigidbody2D>().velocity);
         Engine.Frame(0.02f);
-        // With no key held, the hero's x is frozen on top of its rotation.
+        // With no key held, each hero's x is frozen on top of its rotation.
         Assert.Equal(RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionX, body.constraints);
+        Assert.Equal(RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionX, Level.Hero(1).GetComponent<Rigidbody2D>().constraints);
         Level.Put(Level.Hero(0), -8, 1.5f);
         Engine.Frame(0.02f);
         // The belt's velocity of 2 passes to a hero standing on it.
         Assert.Equal(2f, body.velocity.x);
     }
 
-    [Fact]
-    public void HeroJumpsOnlyFromTheGround()
-    {
-        Level.Build();
-        Rigidbody2D body = Level.Hero(0).GetComponent<Rigidbody2D>();
-        Engine.Frame(0.02f, KeyCode.W);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void HeroJumpsOnlyFromTheGround(int player)
+    {
+        Level.Build();
+        Rigidbody2D body = Level.Hero(player).GetComponent<Rigidbody2D>();
+        Engine.Frame(0.02f, keys[player][0]);
         Assert.Equal(12f, body.velocity.y);
-        Level.Put(Level.Hero(0), 0, 4);
+        // Each hero is lifted above a spot of its own, Hero W at 0 and Hero Arrows at 4, so neither
+        // hangs over the other.
+        Level.Put(Level.Hero(player), 4 * player, 4);
         body.velocity = new Vector2(0, 0);
         Engine.Frame(0.02f);
-        // The no-key frame before makes this W a fresh press, so only being in the air stops the
-        // jump.
-        Engine.Frame(0.02f, KeyCode.W);
+        // The no-key frame before makes this jump key a fresh press, so only being in the air
+        // stops the jump.
+        Engine.Frame(0.02f, keys[player][0]);
         Assert.Equal(0f, body.velocity.y);
     }
 
-    [Fact]
-    public void RelayIsCarriedAndOpensTheDoor()
-    {
-        GameController game = Level.Build();
-        GameObject hero = Level.Hero(0), relay = game.relays[0], door = GameObject.Find("Door");
-        // The hand is the hero's first child, as Level.Build makes it.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void RelayIsCarriedAndOpensTheDoor(int player)
+    {
+        GameController game = Level.Build();
+        GameObject hero = Level.Hero(player), relay = game.relays[0], door = GameObject.Find("Door");
+        // The hand is the hero's first child, as Level.Build makes it for both heroes.
         Transform hand = hero.transform.GetChild(0);
         Level.Put(hero, 4);
-        Engine.Frame(0.02f, KeyCode.S);
+        Engine.Frame(0.02f, keys[player][2]);
         Assert.Same(relay, hand.GetComponent<RelayTarget>().picked);
-        Engine.Frame(0.02f, KeyCode.A);
+        Engine.Frame(0.02f, keys[player][1]);
         Level.Run(1);
         // Facing left puts the hand on the other side of the hero, at local x -0.5 instead of 0.5.
         Assert.Equal(-0.5f, hand.localPosition.x);
         // Compared to 2 decimal places. The carried relay sits at the hand: the hero at 4 minus
         // 0.5.
         Assert.Equal(3.5f, relay.transform.position.x, 2);
-        Engine.Frame(0.02f, KeyCode.D);
+        Engine.Frame(0.02f, keys[player][3]);
         Level.Put(hero, 10.5f);
         Level.Run(1);
-        Engine.Frame(0.02f, KeyCode.S);
+        Engine.Frame(0.02f, keys[player][2]);
         Engine.Frame(0.02f);
         Assert.Equal(RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionX, relay.GetComponent<Rigidbody2D>().constraints);
         Assert.True(door.GetComponent<Animator>().GetBool("Pressed"));
@@ -163,13 +178,15 @@
         Assert.InRange(camera.GetComponent<Camera>().orthographicSize, 11, 12);
     }
 
-    [Fact]
-    public void AnimatorGetsTheVelocityAndDustAHighFall()
-    {
-        Level.Build();
-        GameObject hero = Level.Hero(0);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AnimatorGetsTheVelocityAndDustAHighFall(int player)
+    {
+        Level.Build();
+        GameObject hero = Level.Hero(player);
         Rigidbody2D body = hero.GetComponent<Rigidbody2D>();
-        Engine.Frame(0.02f, KeyCode.D, KeyCode.W);
+        Engine.Frame(0.02f, keys[player][3], keys[player][0]);
         Assert.Equal(5f, hero.GetComponent<Animator>().GetFloat("velocityX"));
         Assert.Equal(12f, hero.GetComponent<Animator>().GetFloat("velocityY"));
         Animator dust = hero.transform.GetChild(1).GetComponent<Animator>();
